Bullets can end up travelling through walls. A wall contact simply reverses the horizontal direction, so a bullet that touches two wall pieces at once, or is spawned against a wall while already leaving it, is sent into the wall. Nothing corrects a bullet that is turned back into a wall or floor it still overlaps. Under the roof, the bounce and its clip restart every physics step.

Bullets should always leave the surface they touch, and a roof bounce should happen once per contact unless the bullet is driven upward again. Bullet types with their own contact handling must not gain wall or floor bounces.

The wall branch of `OnTriggerEnter` calls `bounceOffWall`, and that method does `xDir *= -1` whatever the bullet is doing at the time. This is right only when the bullet is moving into the wall and exactly one wall collider reports the contact. In every other case a blind reversal is a coin toss, and when it loses, the bullet heads into the wall with nothing left to stop it.

Two cases make this concrete. If a side of the level is built from two stacked pieces and the bullet enters both in one step with `xDir` at -1, the first contact gives 1 and the second gives -1 again, so it carries on outward. The other case is splitting: the settings class calls `liftUpEnemy("split", ...)` on another move script and multiplies its `xDir` directly. A split bullet probably appears close to its parent, and if that is against a wall, the half already heading away is reversed into it.

The second gap is what happens after the first contact. `OnTriggerStay` reacts only to the roof. `bounceOffHarry` reverses `xDir` without knowing about walls, so a bullet that touches the player while still overlapping a wall can be pointed back at that wall. No new enter event comes, because it never left, and it walks out of the level. The floor has the same hole: if a bounce is too weak to lift the bullet clear, it starts falling again inside the floor and sinks through.

The roof has the opposite problem. `OnTriggerStay` calls `bounceOffRoof` on every step of the overlap, which resets the speed to a fifth of `ySpeed` downward and requests the roof clip again. The intent, to keep the bullet heading down, is sound, but it only needs to act when the bullet is actually heading up.

So the question to ask everywhere is whether the bullet is moving into the surface. I represent each surface by a unit vector that leads out of it: up for the floor, down for the roof, left or right for a wall. `isHeadingInto` compares that with `xDir` and `currentYSpeed`. Since these vectors lie along one axis, only one of the two terms counts, and mixing a direction factor with a speed does no harm.

The way out of a wall is the delicate part. Comparing the bullet's current position with the wall's centre looks enough, but movement is done in whole steps, and a fast bullet can already be past the centre of a thin wall when the contact arrives. It would then be told to leave on the far side, which is worse than the plain reversal. I therefore keep the position from before the step in `positionBeforeStep` and compare that instead. With a wall centred at -400, a bullet going from -394 to -404 still gets a way out to the right.

That answer is decided on entry and stored in `touchedSurfaces`, because later in the overlap the position before the step may itself be beyond the centre. The entry goes away on `OnTriggerExit`. I also clear the dictionary in `OnSpawned`, since a pooled bullet that is despawned in the middle of a contact probably never gets its exit event.

While the overlap lasts, a bullet found heading into a stored surface is put back by the part of its last step that went inward, and then bounced. Bouncing alone is not quite enough for a weak floor bounce: with a launch speed of 30 and 20 taken off each step, it goes up at 10, then down at 10, and gains nothing. Undoing the downward step keeps the small gain, so each cycle brings it closer to the top. The undo applies only when the step really went inward, because another contact in the same step may have changed the speed after a harmless move.

Running the examples through both versions: the bullet against two left wall pieces starts with `xDir` -1 and today ends at -1. With the new check the first piece turns it to 1, the second sees it already leaving, and it stays at 1 with one clip. A split bullet at x -390 beside a wall centred at -400, moving right, goes from 1 to -1 today; afterwards it keeps 1 and no wall clip plays.

For the roof, take `ySpeed` 500 and the same 20 per step. Today the speed is set to -100, reaches -120 in the next step and is put back to -100, over and over until the overlap ends. Afterwards it runs -100, -120, -140 and so on, so the bullet drops out of the roof sooner and the clip is requested once. That is a small visible difference, and a wanted one. If something drives the bullet upward while it is still in the roof, the bounce does happen again.

Subclasses need care. The bomb variant overrides `OnTriggerEnter` and probably handles walls and floor in its own way, so a general wall and floor rule in `OnTriggerStay` could bounce a bomb that was never meant to bounce. Because those two surfaces are followed only when the base `OnTriggerEnter` has stored them, a bomb that does not go through the base method gains nothing. The roof is handled without a stored contact, since today it works for every variant through `OnTriggerStay`.

I leave the entry behaviour of floor and roof alone: both still bounce on every enter. `bounceOffWall` also keeps its plain reversal, because it is public and may have callers of its own; only the trigger code decides whether to call it. A bullet whose speed multiplier is 0 is skipped in `OnTriggerStay`, as it cannot get any deeper and another clip could disturb whatever is playing while it stands still.

Some limits remain. If the position before the step is exactly at the wall's centre, there is no side to read, so the way out is taken against the current direction, which matches today's reversal. A gap narrower than the bullet, with walls on both sides, would make it flip back and forth, but I see no sensible bounce there. The centre comparison also assumes that each side wall has its own collider, which still has to be checked in the scenes.

A test should pin down the double wall contact, a bullet spawned against a wall in both directions, and a player contact during a wall overlap, each ending with the bullet on the inner side. It should also count one roof clip for an undisturbed roof contact, check that a weak floor bounce eventually clears the floor, and check that a respawned bullet starts with no stored contacts. A bomb lying on the floor should behave as it does now.

@@ -6,8 +6,13 @@
  * matching clip. EnemyBullet_Settings_Base.Initialize supplies moveDirection and the stage before
  * setInitialMoveDirection turns them into xDir and currentYSpeed. After the first ground bounce
  * that call no longer changes them.
+ *
+ * A wall turns the bullet only if it is moving into that wall. While the bullet still overlaps a
+ * wall, floor or roof, OnTriggerStay watches that it keeps leaving: if anything turns it back into
+ * the surface, the inward part of the step is undone and it bounces again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyBullet_Move_Base : MonoBehaviour {
 
@@ -68,12 +73,30 @@
 	public float stage4ySpeed;
 	#endregion
 	
+	#region surface contacts
+	/// <summary>
+	/// The walls and floors the bullet overlaps right now, each with the unit vector that leads back
+	/// out of it. Only OnTriggerEnter of this class fills it, so a subclass that handles its contacts
+	/// itself gets no wall or floor bounces from OnTriggerStay.
+	/// </summary>
+	private Dictionary<Collider, Vector3> touchedSurfaces = new Dictionary<Collider, Vector3>();
+	
+	/// <summary>
+	/// Where the bullet was before the current physics step moved it. A fast bullet can already be
+	/// past the middle of a thin wall when the contact is reported; this still tells the side it
+	/// came from.
+	/// </summary>
+	private Vector3 positionBeforeStep;
+	#endregion
+	
     /// <summary>
     /// Pooled objects are reused, so the bounce flag is cleared to let the next Initialize set a
-    /// fresh launch velocity.
+    /// fresh launch velocity. Contacts of the previous life are forgotten as well, because a bullet
+    /// that is despawned inside a surface may never get its OnTriggerExit.
     /// </summary>
     private void OnSpawned(){
 		hasBounced = false;
+		resetSurfaceContacts();
 		setInitialMoveDirection();
 	}
 
@@ -81,6 +104,7 @@
 	void Awake(){
         gsmScript = GameObject.Find("_SettingsManager").GetComponent<SettingsManager>();
 		enemyScript = GetComponent<EnemyBullet_Settings_Base>();
+		resetSurfaceContacts();
     }
  
    /// <summary>
@@ -97,6 +121,9 @@
     /// step's updated speed.
     /// </summary>
     void FixedUpdate () {
+        // The trigger callbacks of this step run after the moves and need the starting point.
+        positionBeforeStep = gameObject.transform.position;
+
         moveAlongX();
         calcGravity();
         moveAlongY();
@@ -169,11 +196,20 @@
     }
 	
 	//----------------
+    //while the bullet still overlaps a surface
     private void OnTriggerStay(Collider coll) {
-        // Repeating the roof bounce on every step while overlapping keeps the bullet heading down
-        // instead of getting stuck pushing into the ceiling.
-        if (coll.tag == "roof") {  
-                bounceOffRoof();
+        // A stopped bullet cannot get any deeper, so its speed and its clip are left alone.
+        if (getSpeedMultiplier() == 0) {
+            return;
+        }
+
+        // The roof needs no stored contact: it also has to send down bullets whose subclass
+        // replaces OnTriggerEnter.
+        if (coll.tag == "roof") {
+                keepOutOf(coll.tag, -Vector3.up);
+        }
+        else if (touchedSurfaces.ContainsKey(coll)) {
+                keepOutOf(coll.tag, touchedSurfaces[coll]);
         }
      }
 
@@ -181,10 +217,19 @@
     public virtual void OnTriggerEnter(Collider coll) {
 
         if (coll.tag == "wall") {
-            bounceOffWall();
+            // Only a bullet moving into the wall turns around. Entering two wall pieces in one step,
+            // or being spawned against a wall while already leaving it, must not send it inside.
+            Vector3 wayOut = getWayOutOfWall(coll);
+            touchedSurfaces[coll] = wayOut;
+
+            if (isHeadingInto(wayOut)) {
+                bounceOffWall();
+            }
         }
 
         if (coll.tag == "floor") {
+                touchedSurfaces[coll] = Vector3.up;
+
                 // A floor bounce always restores the stage's full ySpeed upward, however fast the
                 // bullet fell.
                 bounceOffGround(ySpeed);
@@ -198,6 +243,81 @@
                 bounceOffBullet();
         }
     }
+	
+    //when the bullet has left a surface
+    private void OnTriggerExit(Collider coll) {
+        touchedSurfaces.Remove(coll);
+    }
+
+	#region surface contact helpers
+    //forget all contacts and start from the current position
+    private void resetSurfaceContacts(){
+        touchedSurfaces.Clear();
+        positionBeforeStep = gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Points left or right, to the side of the wall the bullet came from.
+    /// </summary>
+    private Vector3 getWayOutOfWall(Collider wall){
+        // For example, a wall centred at x -400 and a bullet that moves from -394 to -404 in this
+        // step give +6, so the way out is to the right although the bullet is past the centre.
+        float offset = positionBeforeStep.x - wall.bounds.center.x;
+
+        // Exactly in the centre there is no side to read, so the bullet goes back.
+        if (offset == 0) {
+            offset = -xDir;
+        }
+
+        return new Vector3(Mathf.Sign(offset), 0, 0);
+    }
+
+    /// <summary>
+    /// True if the bullet moves against wayOut. Every way out lies along one axis, so either xDir or
+    /// currentYSpeed decides alone; a bullet without speed on that axis is not heading in.
+    /// </summary>
+    private bool isHeadingInto(Vector3 wayOut){
+        return xDir * wayOut.x + currentYSpeed * wayOut.y < 0;
+    }
+
+    /// <summary>
+    /// Does nothing while the bullet is leaving the surface. Otherwise it takes back the inward
+    /// movement and bounces the bullet again.
+    /// </summary>
+    private void keepOutOf(string surfaceTag, Vector3 wayOut){
+        if (!isHeadingInto(wayOut)) {
+            return;
+        }
+
+        undoStepInto(wayOut);
+
+        switch (surfaceTag) {
+            case "wall":
+                bounceOffWall();
+                break;
+            case "floor":
+                bounceOffGround(ySpeed);
+                break;
+            case "roof":
+                bounceOffRoof();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Without this, a floor bounce too weak to clear the floor would lose its small gain in height
+    /// again before the next bounce.
+    /// </summary>
+    private void undoStepInto(Vector3 wayOut){
+        // Negative if this step went deeper. Another contact may have turned the bullet after a
+        // step that led outward; such a step is kept.
+        float travel = Vector3.Dot(gameObject.transform.position - positionBeforeStep, wayOut);
+
+        if (travel < 0) {
+            gameObject.transform.position -= wayOut * travel;
+        }
+    }
+	#endregion
 	
 	#region bounce off
 		public virtual void bounceOffBullet(){
@@ -228,12 +348,14 @@
 		//enemy reverses its x direction on harry, if freeze is OFF
 		public void bounceOffHarry(){
 			// While freeze is on, touching the player leaves the direction unchanged.
+			// If this points the bullet at a wall it still overlaps, OnTriggerStay turns it back.
 			if(!LevelManager.Instance.freezeIsOn){
 				xDir*= -1; 
 			}
 		}
 	
 		//enemy bounces on wall (changes the x direction)
+		//always reverses, so the trigger callbacks check first that the bullet is heading into the wall
 		public void bounceOffWall(){
 			xDir *= -1; 
 			enemyScript.setAnimationClip(EnemyBullet_Settings_Base.animationStates.enemyIsBouncingOnWall);
@@ -241,7 +363,8 @@
 
 		//enemy bounces on roof (from the ceiling down to the ground)
 		public void bounceOffRoof(){
-			// For example, ySpeed 500 gives a downward speed of 100.
+			// For example, ySpeed 500 gives a downward speed of 100. From there gravity takes over,
+			// even inside the roof; OnTriggerStay repeats this only for a bullet heading up again.
 			currentYSpeed = - (ySpeed * 0.2f);
 			enemyScript.setAnimationClip(EnemyBullet_Settings_Base.animationStates.enemyIsBouncingOnRoof);
 		}
